The quest panel draws each quest's name and reward icon only once, when it is set up. Later updates refresh only the progress numbers. If the quest manager puts a new quest into a slot, for example after a reset, the row keeps the old name and icon. Its count stays hidden, and its claim button stays visible, greyed and dead, so the new quest can never be claimed. Every update should redraw each row from the current quest: name, icon, progress and claim state. A row whose quest is replaced should become claimable again, while a reward still cannot be claimed twice.

Today the panel has two drawing paths that cover different things. SetQuests writes the three names and reward sprites, adds the claim listeners, calls UpdateQuests and then calls DisableFinishedQuests. UpdateQuests is the method bound to QUEST_UPDATED. It touches only the sliders and the "current/target" texts, then calls CheckForQuestCompleted. So after the first draw, an update message never changes names or icons. Any change in the manager's list beyond progress numbers is invisible.

The claim state is also one-way. CheckForQuestCompleted only turns claim buttons on and count texts off, and its own comment says nothing hides a claim button again. DisableClaimButton greys the button, makes it non-interactable and calls onClick.RemoveAllListeners. Once a row is claimed, that button has no listener for the rest of the component's life. If the manager then places a fresh quest in that slot, the row keeps the old name and sprite. The slider drops, but the count text stays hidden behind the greyed button. Even after the new objective is reached, clicking does nothing. The row is dead until the scene reloads.

Take a concrete case. Slot 0 holds a quest at 10 of 10 that has been claimed, and the manager replaces it with a new quest at 0 of 5. Under the present lines, the next UpdateQuests sets FirstQuestSlider.value to 0 and FirstQuestSliderText.text to "0/5", but that text object is inactive, so nothing shows. The claim button stays active and grey, FirstQuestName still shows the old name, and FirstQuestImage still shows the old reward. When the new quest reaches 5 of 5, CheckForQuestCompleted sets the button active again, which changes nothing, and a click runs no listener. Under the new lines, the same update shows the new name and reward sprite, a slider at 0 and a visible "0/5". The claim button is hidden and already restored to its scene colour and made interactable. At 5 of 5 the count hides and the button appears and works.

The root cause is that the row logic is written three times in separate methods, each covering part of the state. The clean fix is to make one routine the only owner of a row's appearance and to call it for every row on every update. To do that without copying the same branches three times, I gather the serialized widgets into per-row arrays in a small collection step at the start of SetQuests. The serialized field names stay exactly as they are, because the scene references them by name. The arrays are only a view over them, built in a fixed order that matches quest indices 0 to 2. A constant of three rows keeps the loops honest and matches the header note that the manager's list must hold at least three quests.

The row routine writes the name and the reward sprite through the existing GetQuestRewardSprite. It writes the slider and the count text with the same float division and "current/target" format as before. It then picks one of three states. A finished quest shows its claim button greyed and non-interactable in place of the count. A quest that has reached its objective but is not finished shows an active, interactable button in place of the count. Any other quest shows its count and hides the button. The hidden case also resets the button to enabled, so it is ready when the objective is reached. This covers both the old CheckForQuestCompleted and the old DisableFinishedQuests, so both go. DisableFinishedQuests existed only to fix up the first draw, and that first draw is now an ordinary UpdateQuests call.

Re-enabling a button needs its original look. DisableClaimButton paints Color.gray, and I do not want to guess the colour the scene gave the button. So the collection step records each claim button's image colour before any row is drawn, and a new enabling helper restores that colour and sets interactable back to true. Colours are captured in SetQuests, before its first UpdateQuests, so they are the scene's own values.

The listeners are the other half. Removing all listeners was the old guard against a double claim, and it is exactly what makes a replaced row unusable. Instead, each button gets one listener, added once in SetQuestRewards, that captures only its row index and looks up _quests at click time. The old lambdas already read _quests when clicked, so this keeps that idea but passes an index instead of a Quest and a Button. I copy the loop variable into a local before capturing it, so each lambda holds its own index rather than the final value of the loop counter.

The double-claim guard moves into ClaimReward. It now takes the row index, reads the quest from _quests and returns at once if that quest is already Finished. Together with the greyed, non-interactable button, this keeps a reward from paying out twice. That holds even if a click arrives before a redraw, or if SetQuests runs twice and stacks a second listener. In that case the first call marks the quest finished and the second call returns. The only visible side effect of a stacked listener would be the "not enough space" message showing twice on a full inventory, which is no worse than the stacked Messenger listener SetQuests would already add.

After a successful claim, ClaimReward used to call DisableClaimButton on the passed button. It now redraws that row, and since the quest is Finished, the row routine greys the button. Managers.Quests.UpdateQuest probably broadcasts QUEST_UPDATED and triggers a full redraw anyway. If it does, the extra row redraw is harmless. If it does not, the row is still correct right away. The three reward-type branches, the inventory check, the message text and the Debug.Log for unknown types stay as they are.

I considered keeping the three hand-written rows and only adding the missing name, sprite and re-enable lines to each. That would mean three more copies of every new branch, and the old split between CheckForQuestCompleted and DisableFinishedQuests would remain for the next change to trip over. I also considered re-adding listeners on every update after removing them all, but that churns delegates on each progress message and still needs a guard against stacking. One listener per row plus a Finished check is simpler and cannot drift.

There are a few edge cases. A quest marked Finished but somehow below its objective used to have a hidden, disabled button with its count hidden only if reached. Now it shows the greyed button, which reads correctly as "already claimed". A quest above its target, such as 12 of 10, gives a slider value of 1.2. Unity clamps that to the slider's maximum, exactly as before, and the count text is hidden in that state anyway. The highlighted slider is untouched. UpdateQuests still calls UpdateHighlightedQuest with _quests[_highlightedQuest], and HighlightQuest still indexes the list loaded by SetQuests.

Names and sprites are now recomputed on every QUEST_UPDATED rather than once. GetQuestRewardSprite asks the rewards manager for the reward and then the sprite manager for a sprite. That is cheap next to a UI redraw and only runs on quest messages, so I do not add any memo of the last drawn quest.

Some comments become false and need mending. The file header now says every update redraws each row in full. The comment in SetQuests about ordering UpdateQuests before DisableFinishedQuests goes with that method. The comment on SetQuestRewards now describes one listener per row keyed by index. The comment in DisableClaimButton no longer claims the listener is removed. It explains that the listener is kept on purpose and what prevents a second claim. The remark about _highlightedQuest starting at 0 stays true and stays.

A test should pin down several things. A row whose quest is replaced by an unreached one shows the new name, the new sprite and a visible count, and its button is hidden. When that new quest reaches its objective, the button appears in its original colour and a click claims it exactly once. A second click on a claimed row, simulated through the listener, does not grant the reward again. A quest that is already finished when SetQuests first runs shows a greyed, non-interactable button with no count. Finally, a failed item claim on a full inventory leaves the row claimable.

@@ -1,9 +1,11 @@
 /*
- * Drives a three-quest panel. SetQuests subscribes to QUEST_UPDATED, fills in names and reward
- * icons, wires the claim buttons and draws progress; UpdateQuests then redraws progress on every
- * update message. Each quest row shows a slider and count until its objective is reached, then a
- * claim button. Claiming grants the reward, marks the quest finished and saves it through the
- * quest manager. A separate highlighted slider mirrors whichever row HighlightQuest last picked.
+ * Drives a three-quest panel. SetQuests subscribes to QUEST_UPDATED, wires the claim buttons and
+ * draws the rows; UpdateQuests then redraws every row on each update message, so a quest that the
+ * manager puts in a slot gets its own name, reward icon, progress and claim state. Each quest row
+ * shows a slider and count until its objective is reached, then a claim button, which turns grey
+ * once the reward is claimed. Claiming grants the reward, marks the quest finished and saves it
+ * through the quest manager. A separate highlighted slider mirrors whichever row HighlightQuest
+ * last picked.
  * The code indexes quests 0 to 2, so the manager's list must hold at least three.
  */
 using System.Collections.Generic;
@@ -73,47 +75,42 @@
 
     private int _highlightedQuest;
 
+    private const int QuestRowCount = 3;
+
+    // Per-row widgets gathered from the serialized fields in quest order, so every row is drawn
+    // by the same code.
+    private Text[] _questNames;
+    private Slider[] _questSliders;
+    private Text[] _questSliderTexts;
+    private Image[] _questImages;
+    private Button[] _claimButtons;
+    private Color[] _claimButtonColors;
+
     public void SetQuests()
     {
         Messenger.AddListener("QUEST_UPDATED", UpdateQuests);
 
+        CollectRows();
+        SetQuestRewards();
+
+        // UpdateQuests draws every row from the manager's list, including names, reward icons and
+        // claim buttons, so the first draw needs nothing else.
+        UpdateQuests();
+    }
+
+
+    public void UpdateQuests()
+    {
         _quests = Managers.Quests.GetQuests();
 
-        FirstQuestName.text = _quests[0].Name;
-        SecondQuestName.text = _quests[1].Name;
-        ThirdQuestName.text = _quests[2].Name;
-
-        FirstQuestImage.sprite = GetQuestRewardSprite(_quests[0]);
-        SecondQuestImage.sprite = GetQuestRewardSprite(_quests[1]);
-        ThirdQuestImage.sprite = GetQuestRewardSprite(_quests[2]);
-
-        SetQuestRewards();
-
-        // Order matters here: UpdateQuests reveals claim buttons for reached objectives, then
-        // DisableFinishedQuests greys out the ones already claimed, which stay visible.
-        UpdateQuests();
-        DisableFinishedQuests();
-    }
-
-
-    public void UpdateQuests()
-    {
-        _quests = Managers.Quests.GetQuests();
-
-        // Progress is current over target as floats: 3 of 10 gives 0.3 and the text "3/10".
-        FirstQuestSlider.value = ((float) _quests[0].CurrentObjectiveNumber / (float) _quests[0].ObjectiveNumber);
-        SecondQuestSlider.value = ((float) _quests[1].CurrentObjectiveNumber / (float) _quests[1].ObjectiveNumber);
-        ThirdQuestSlider.value = ((float) _quests[2].CurrentObjectiveNumber / (float) _quests[2].ObjectiveNumber);
-
-        FirstQuestSliderText.text = _quests[0].CurrentObjectiveNumber + "/" + _quests[0].ObjectiveNumber;
-        SecondQuestSliderText.text = _quests[1].CurrentObjectiveNumber + "/" + _quests[1].ObjectiveNumber;
-        ThirdQuestSliderText.text = _quests[2].CurrentObjectiveNumber + "/" + _quests[2].ObjectiveNumber;
+        for (int i = 0; i < QuestRowCount; i++)
+        {
+            RefreshRow(i);
+        }
 
         // _highlightedQuest starts at 0, so the first quest is highlighted until HighlightQuest is
         // called.
         UpdateHighlightedQuest(_quests[_highlightedQuest]);
-
-        CheckForQuestCompleted();
     }
 
     /// <summary>
@@ -154,37 +151,61 @@
         }
     }
 
-    private void CheckForQuestCompleted()
-    {
-        // These checks only ever show buttons; nothing here hides a claim button again.
-        if(_quests[0].CurrentObjectiveNumber >= _quests[0].ObjectiveNumber)
-        {
-            FirstQuestClaimButton.gameObject.SetActive(true);
-            FirstQuestSliderText.gameObject.SetActive(false);
-        }
-        if (_quests[1].CurrentObjectiveNumber >= _quests[1].ObjectiveNumber)
-        {
-            SecondQuestClaimButton.gameObject.SetActive(true);
-            SecondQuestSliderText.gameObject.SetActive(false);
-        }
-        if (_quests[2].CurrentObjectiveNumber >= _quests[2].ObjectiveNumber)
-        {
-            ThirdQuestClaimButton.gameObject.SetActive(true);
-            ThirdQuestSliderText.gameObject.SetActive(false);
+    private void RefreshRow(int index)
+    {
+        Quest quest = _quests[index];
+        Button button = _claimButtons[index];
+        Text sliderText = _questSliderTexts[index];
+
+        _questNames[index].text = quest.Name;
+        _questImages[index].sprite = GetQuestRewardSprite(quest);
+
+        // Progress is current over target as floats: 3 of 10 gives 0.3 and the text "3/10".
+        _questSliders[index].value = (float) quest.CurrentObjectiveNumber / (float) quest.ObjectiveNumber;
+        sliderText.text = quest.CurrentObjectiveNumber + "/" + quest.ObjectiveNumber;
+
+        if (quest.Finished)
+        {
+            // A claimed quest keeps its greyed button in place of the count.
+            button.gameObject.SetActive(true);
+            sliderText.gameObject.SetActive(false);
+            DisableClaimButton(button);
+        }
+        else if (quest.CurrentObjectiveNumber >= quest.ObjectiveNumber)
+        {
+            button.gameObject.SetActive(true);
+            sliderText.gameObject.SetActive(false);
+            EnableClaimButton(index);
+        }
+        else
+        {
+            // A quest short of its objective, such as a fresh one put in this slot, shows its
+            // count again; its hidden button is made ready for when the objective is reached.
+            button.gameObject.SetActive(false);
+            sliderText.gameObject.SetActive(true);
+            EnableClaimButton(index);
         }
     }
 
     private void SetQuestRewards()
     {
-        // The lambdas index _quests when clicked, not when added, so they act on the list reloaded
-        // by the latest UpdateQuests.
-        FirstQuestClaimButton.onClick.AddListener(() => { ClaimReward(_quests[0], FirstQuestClaimButton); });
-        SecondQuestClaimButton.onClick.AddListener(() => { ClaimReward(_quests[1], SecondQuestClaimButton); });
-        ThirdQuestClaimButton.onClick.AddListener(() => { ClaimReward(_quests[2], ThirdQuestClaimButton); });
-    }
-
-    private void ClaimReward(Quest quest, Button button)
-    {
+        // Each button gets one listener that holds only its row index. ClaimReward indexes _quests
+        // when clicked, so it acts on whatever quest the latest UpdateQuests put in that row.
+        for (int i = 0; i < QuestRowCount; i++)
+        {
+            int index = i;
+            _claimButtons[index].onClick.AddListener(() => { ClaimReward(index); });
+        }
+    }
+
+    private void ClaimReward(int index)
+    {
+        Quest quest = _quests[index];
+
+        // A claimed quest never pays out again, even if a click arrives before its row is redrawn.
+        if (quest.Finished)
+            return;
+
         Reward reward = Managers.Rewards.GetReward(quest.RewardId);
 
         // Item rewards need free inventory space; without it, the quest stays open and a message
@@ -194,7 +215,7 @@
             Managers.Rewards.ClaimReward(reward);
             quest.Finished = true;
             Managers.Quests.UpdateQuest(quest);
-            DisableClaimButton(button);
+            RefreshRow(index);
         }
         else if (reward.RewardType.Equals("GAME_ITEM"))
         {
@@ -205,7 +226,7 @@
             Managers.Rewards.ClaimReward(reward);
             quest.Finished = true;
             Managers.Quests.UpdateQuest(quest);
-            DisableClaimButton(button);
+            RefreshRow(index);
         }
         else
         {
@@ -215,11 +236,18 @@
 
     private void DisableClaimButton(Button button)
     {
-        // The listener is removed as well as the button being disabled, so the reward cannot be
-        // claimed twice from this row.
-        button.onClick.RemoveAllListeners();
+        // The listener stays so the row can be claimed again once a new quest takes its place;
+        // the greyed, non-interactable button and the Finished check in ClaimReward keep the
+        // reward from being claimed twice.
         button.image.color = Color.gray;
         button.interactable = false;
+    }
+
+    private void EnableClaimButton(int index)
+    {
+        Button button = _claimButtons[index];
+        button.image.color = _claimButtonColors[index];
+        button.interactable = true;
     }
 
     private Sprite GetQuestRewardSprite(Quest quest)
@@ -243,21 +271,20 @@
         return null;
     }
 
-    private void DisableFinishedQuests()
-    {
-        if(_quests[0].Finished)
-        {
-            DisableClaimButton(FirstQuestClaimButton);
-        }
-
-        if (_quests[1].Finished)
-        {
-            DisableClaimButton(SecondQuestClaimButton);
-        }
-
-        if (_quests[2].Finished)
-        {
-            DisableClaimButton(ThirdQuestClaimButton);
+    private void CollectRows()
+    {
+        _questNames = new[] { FirstQuestName, SecondQuestName, ThirdQuestName };
+        _questSliders = new[] { FirstQuestSlider, SecondQuestSlider, ThirdQuestSlider };
+        _questSliderTexts = new[] { FirstQuestSliderText, SecondQuestSliderText, ThirdQuestSliderText };
+        _questImages = new[] { FirstQuestImage, SecondQuestImage, ThirdQuestImage };
+        _claimButtons = new[] { FirstQuestClaimButton, SecondQuestClaimButton, ThirdQuestClaimButton };
+
+        // Colors are read before any row is drawn, so re-enabling a button restores the look set
+        // in the scene.
+        _claimButtonColors = new Color[QuestRowCount];
+        for (int i = 0; i < QuestRowCount; i++)
+        {
+            _claimButtonColors[i] = _claimButtons[i].image.color;
         }
     }
 
